A module can currently hold option combinations that contradict each other. ECSPriority_Low, ECSPriority_Normal and ECSPriority_High are three unrelated flags, so one module can be Low and High at the same time. Nothing decides which priority is meant. ExtendedFeatures can also read as on for a module whose IsExtendedFeatureSupported is false.

Choosing an ECS priority should deselect the other two. Extended features should only read as enabled while the module supports them. Panel managers and the editor would then never see, save or download these impossible states.

Every setting on AbstractModule is an auto-property with no backing logic, so each value is stored exactly as written. That is fine for independent values like BaudRate or ToneGain. It does not fit the few settings whose meaning depends on another setting, and two groups in this class are like that.

The first group is the ECS priority. It is spread over three booleans, ECSPriority_Low, ECSPriority_Normal and ECSPriority_High. A priority is one choice out of three. Storing it as three independent flags lets code set Low to true and later set High to true without clearing Low. The module then reports two priorities at once. Anything that reads these flags has to guess which one wins, and a serializer saves both as true.

Take a concrete sequence. Set ECSPriority_Low = true, then ECSPriority_High = true. Today the module reads Low true, Normal false, High true. I want it to read Low false, Normal false, High true, so the last selection wins the way a radio group behaves.

The second group is ExtendedFeatures next to IsExtendedFeatureSupported. The names say one is a request and the other is a capability. Today a module with IsExtendedFeatureSupported false and ExtendedFeatures true reports extended features as on. Whatever acts on that flag would then assume behaviour the module cannot provide. With the change, the same module reads ExtendedFeatures as false.

For the priority I considered replacing the three flags with one enum-valued property. That would change the public surface and, more importantly, what a serializer writes. Saved projects probably carry these three booleans by name. So the three properties stay, keep their names and types, and keep their get and set accessors. Only the setters gain the rule that switching one on switches the other two off.

Switching one off does nothing to the others. Clearing Normal should not silently pick some other level. The state where no priority is chosen was already possible and stays possible.

The clearing is done through the other two properties rather than by writing the backing fields directly. All three are virtual, and a subclass that overrides, say, ECSPriority_Normal with its own storage would never see a direct write to the base field. Going through the setters respects such an override.

This cannot recurse. A setter only touches its siblings when the incoming value is true, and it always passes false to them. So setting High to true calls Low = false and Normal = false, and both of those simply store false and stop.

For ExtendedFeatures I considered making IsExtendedFeatureSupported clear ExtendedFeatures whenever it is set to false. That makes the outcome depend on the order in which the two values are assigned. A serializer restores properties one at a time, probably in declaration order, with ExtendedFeatures before IsExtendedFeatureSupported. A default-false support flag set in between could wipe a value that the later assignment would have allowed.

Gating in the getter avoids the ordering problem. The setter stores the requested value in a private field, and the getter returns that field AND IsExtendedFeatureSupported. The request survives whichever order the two are assigned in. It only shows up as enabled while support is true. I also note this on IsExtendedFeatureSupported so that a reader of that property knows turning it off hides ExtendedFeatures.

One consequence needs stating. Because a serializer writes what the getter returns, an unsupported module now saves ExtendedFeatures as false where it used to save true. After reloading, that request is gone even if support is later switched on. The saved format is unchanged, only this contradictory value is corrected, and I think that is the right outcome for a mode the module could not run. Previously saved files with ExtendedFeatures true and support false will read back as false from now on.

For the priority on load, I assume the booleans are restored in declaration order Low, Normal, High, though that still has to be checked. A consistent file, say Low true and the others false, still restores as Low. Setting Low true clears the other two, and the later false assignments change nothing. A file that already holds two true flags now comes back with only the later one, High over Normal over Low. That is the same resolution a user would get by clicking through the options.

The backing fields go at the top of the class as private members, named in lower camel case. ModuleID, Type and every other member stay exactly as they are. The panel managers that switch on Type and compare ModuleID are untouched, and ModuleCollection, as a BindingList of AbstractModule, sees no change in shape.

The doc comments move from the one-line value tags to a short summary that states the rule, keeping the existing value lines. ExtendedFeatures' value line now says the flag is true only when the features are requested and supported.

Tests should pin down a few cases. Setting each priority to true leaves exactly that one true. Setting a priority to false leaves the others as they were. A subclass override of one priority setter is invoked when a sibling is selected. ExtendedFeatures reads false while support is false, and true again once support becomes true, in either assignment order. A round trip through the XML serializer of a module with Normal selected comes back with Normal selected.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public abstract class AbstractModule
 	{
+		private bool extendedFeatures;
+		private bool ecsPriorityLow;
+		private bool ecsPriorityNormal;
+		private bool ecsPriorityHigh;
+
 		/// <summary>
 		/// Settable so a serializer can restore it.
 		/// </summary>
@@ -71,8 +76,22 @@
 		/// <value>The associated keypad.</value>
 		public virtual int AssociatedKeypad { get;  set;}
 
-		/// <value><c>true</c> if [extended features]; otherwise, <c>false</c>.</value>
-		public virtual bool ExtendedFeatures { get; set; }
+		/// <summary>
+		/// The requested value is kept as set, but the features only count as enabled while
+		/// IsExtendedFeatureSupported is true, so a module never reports features it cannot run.
+		/// </summary>
+		/// <value><c>true</c> if [extended features] are requested and supported; otherwise, <c>false</c>.</value>
+		public virtual bool ExtendedFeatures
+		{
+			get
+			{
+				return this.extendedFeatures && this.IsExtendedFeatureSupported;
+			}
+			set
+			{
+				this.extendedFeatures = value;
+			}
+		}
 
 		/// <value>The I7800 varient.</value>
 		public virtual int i7800Varient { get;  set;}
@@ -85,17 +104,73 @@
 
 		/// <value>
 		/// 	<c>true</c> if this instance is extended feature supported; otherwise, <c>false</c>.
+		/// 	While <c>false</c>, ExtendedFeatures reads as <c>false</c> whatever was requested.
 		/// </value>
 		public virtual bool IsExtendedFeatureSupported { get; set; }
 
+		/// <summary>
+		/// Low, Normal and High are alternatives: setting one of them to <c>true</c> clears the
+		/// other two. Setting one to <c>false</c> only clears that one.
+		/// </summary>
 		/// <value><c>true</c> if [ECS priority_ low]; otherwise, <c>false</c>.</value>
-		public virtual bool ECSPriority_Low { get;  set;}
-
+		public virtual bool ECSPriority_Low
+		{
+			get
+			{
+				return this.ecsPriorityLow;
+			}
+			set
+			{
+				this.ecsPriorityLow = value;
+				if (value)
+				{
+					this.ECSPriority_Normal = false;
+					this.ECSPriority_High = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting this to <c>true</c> clears ECSPriority_Low and ECSPriority_High.
+		/// </summary>
 		/// <value><c>true</c> if [ECS priority_ normal]; otherwise, <c>false</c>.</value>
-		public virtual bool ECSPriority_Normal { get;  set;}
-
+		public virtual bool ECSPriority_Normal
+		{
+			get
+			{
+				return this.ecsPriorityNormal;
+			}
+			set
+			{
+				this.ecsPriorityNormal = value;
+				if (value)
+				{
+					this.ECSPriority_Low = false;
+					this.ECSPriority_High = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Setting this to <c>true</c> clears ECSPriority_Low and ECSPriority_Normal.
+		/// </summary>
 		/// <value><c>true</c> if [ECS priority_ high]; otherwise, <c>false</c>.</value>
-		public virtual bool ECSPriority_High { get;  set;}
+		public virtual bool ECSPriority_High
+		{
+			get
+			{
+				return this.ecsPriorityHigh;
+			}
+			set
+			{
+				this.ecsPriorityHigh = value;
+				if (value)
+				{
+					this.ECSPriority_Low = false;
+					this.ECSPriority_Normal = false;
+				}
+			}
+		}
 
 		#region "Hacking Mod types in"
         /// <summary>
